`DumpString` writes one line for every 16 bytes, whatever they hold. A buffer that is mostly padding or one repeated pattern therefore gives a long dump of identical lines, and the few lines that differ are hard to find. Callers should be able to ask `DumpString` for a dump in which a run of two or more repeated full lines is replaced by a single line giving the offsets and the number of lines left out. No information may be lost, and a shorter last line is always written out. Existing calls must keep producing exactly the dump they produce now.

The present loop in DumpString steps through the requested range 16 bytes at a time and appends a complete line on each pass: the offset, the hex, then the text between two bars. Nothing in it looks at what the previous pass has written. The size of the dump therefore depends only on length, never on content, and a block of padding costs as much space as real data.

That matters because a dump is read by a person looking for the odd bytes. With 64 zero bytes the method gives four lines, at 00000000, 00000010, 00000020 and 00000030, that differ only in the offset. With 4096 zero bytes it gives 256 of them, and a single interesting line in the middle is easily scrolled past.

I don't want to change what the three-argument method returns. The JMF message test writes its result straight to a stream, and someone may well compare such output with an earlier one. So the shorter form has to be requested. I make it an overload with a fourth argument, collapseRepeats, and let the existing signature pass false. The loop then exists once, and with false the only new thing it meets is a condition that fails, so the text is the same as before.

A run is best detected on the bytes, not on the rendered text. Comparing strings would mean building each line only to throw it away, and the offset at the front would have to be cut off first. On the bytes it is simple: starting at the line after the one just written, I compare each byte with the one 16 positions earlier and stop at the first difference or at the end of the range. The number of matching bytes divided by 16 is the number of full lines that repeat. Since each of those lines equals its predecessor, they all equal the line that has been written.

The integer division also settles the end of the range. If the last line is shorter than 16 bytes and matches as far as it goes, its bytes are a remainder and are not counted, so it is written out normally and the reader still sees where the data stops. After the final line the next position is at or beyond length, the comparison never starts, and the count is zero. Both indexes stay inside the requested range, because the earlier byte is never before the start of the line just written.

I collapse only from two repeated lines upward. Replacing one line by one summary line saves nothing and hides the bytes, so a single repeat stays as it is. The summary has the form of two offsets joined by a hyphen, then the count and the words "lines same as above". A bare asterisk would be shorter, but it would leave the reader to work out the extent from the next line, and when the run reaches the end of the dump there is no next line. The offsets are those of the first and the last line left out, in the eight-digit format the ordinary lines use, so I put that format in a constant that both share.

For the 64 zero bytes, the new form writes the line at 00000000, finds 48 matching bytes, hence 3 lines, and then writes "00000010-00000030: 3 lines same as above". The loop variable moves to 48, the loop adds its usual 16, and the dump ends with two lines where there are four today. For 40 bytes of 0x41 it finds 24 matching bytes after the first line, which is one full line. That is below the threshold, so the lines at 00000000, 00000010 and 00000020 all appear, exactly as they do now.

Moving the loop variable inside a for loop deserves a comment, since it is easy to misread. I set it to the last line left out, not to the next one to write, because the loop header still adds its step. The alternative, a while loop with the step at the bottom, would touch more of the method for no gain in behaviour.

Tests should pin down the 64-byte case with its exact summary line, the 40-byte case as equal to the three-argument result, and 56 equal bytes, where 00000010-00000020 is collapsed and the 8-byte line at 00000030 is still written. A case with a non-zero offset is worth having, because the comparison has to add it on both sides while the printed offsets stay relative to the start of the dump. Finally, a range of repeated lines through the three-argument method should still give every line.

@@ -9,6 +9,12 @@
     public sealed class Hex
     {
         private const int BYTES_PER_LINE = 16;
+
+        // Format of the offsets in a dump
+        private const string OFFSET_FORMAT = "X8";
+
+        // Shortest run of repeated lines that is worth replacing by a summary line
+        private const int MIN_COLLAPSED_LINES = 2;
 
         private Hex()
         {
@@ -51,11 +57,22 @@
         /// </summary>
         public static string DumpString(byte[] bytes, int offset, int length)
         {
+            return DumpString(bytes, offset, length, false);
+        }
+
+        /// <summary>
+        /// A dump as above. If collapseRepeats is true, two or more full lines that repeat the line
+        /// before them are replaced by one line with the offsets of the first and the last of them
+        /// and their number, e.g. "00000010-00000030: 3 lines same as above". A shorter last line
+        /// is always written out.
+        /// </summary>
+        public static string DumpString(byte[] bytes, int offset, int length, bool collapseRepeats)
+        {
             StringBuilder sb = new StringBuilder();
             for (int line = 0; line < length; line += BYTES_PER_LINE)
             {
                 int count = Math.Min(BYTES_PER_LINE, length - line);
-                sb.Append(line.ToString("X8")).Append(": ");
+                sb.Append(line.ToString(OFFSET_FORMAT)).Append(": ");
                 for (int i = 0; i < BYTES_PER_LINE; i++)
                 {
                     if (i < count)
@@ -78,8 +95,36 @@
                     sb.Append((b >= 0x20 && b < 0x7f) ? (char)b : '.');
                 }
                 sb.Append('|').Append(Environment.NewLine);
+
+                if (collapseRepeats)
+                {
+                    int next = line + BYTES_PER_LINE;
+                    int repeats = CountRepeatedLines(bytes, offset, next, length);
+                    if (repeats >= MIN_COLLAPSED_LINES)
+                    {
+                        int last = line + repeats * BYTES_PER_LINE;
+                        sb.Append(next.ToString(OFFSET_FORMAT)).Append('-');
+                        sb.Append(last.ToString(OFFSET_FORMAT)).Append(": ");
+                        sb.Append(repeats).Append(" lines same as above").Append(Environment.NewLine);
+                        // The loop steps on from the last line left out
+                        line = last;
+                    }
+                }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The number of full lines, from the one at position line on, that equal the line before it.
+        /// </summary>
+        private static int CountRepeatedLines(byte[] bytes, int offset, int line, int length)
+        {
+            int pos = line;
+            while (pos < length && bytes[offset + pos] == bytes[offset + pos - BYTES_PER_LINE])
+            {
+                pos++;
+            }
+            return (pos - line) / BYTES_PER_LINE;
+        }
     }
 }
